Failures in the Android unit of work are either fatal or invisible. If the database file cannot be opened, the error does not say which file. If the server ping throws, the whole connection status report is lost, and a failed name lookup leaves no trace. If one publication's notification fails, the rest are never shown. We want an open failure raised as an I/O error naming the file and keeping the cause, a status report that survives a failed ping, both network failures recorded in the device log, and every publication attempted, with the failures raised together afterwards.

This class is where the app touches the device: the database file, the network and the notifications. Each of those can fail for ordinary reasons, and the present code treats failures in three different ways. Some escape raw, one is swallowed without a word, and one stops work that has nothing to do with it. I want each failure to cost only what it has to, and to say enough to be diagnosed.

GetConnection is a single expression: it returns _conexao, or builds a SQLiteConnection on a path combined from the files folder and Keys.NomeDoBanco and stores it. When the constructor throws, the exception passes through as it is, and nothing here adds the path. The service base class in the shared project calls GetConnection while it is being set up, so such a failure probably appears in whichever screen or background service happens to come first, far from its cause.

I split the expression so the path is held in a local and the constructor sits in a try. A failure becomes an IOException whose message gives the path and the original text, with the original exception as its inner exception. The field is assigned only when the constructor succeeds, so after a failure it is still null and the next call tries again, as happens now. I leave the path computation outside the try, because if that breaks there is no path to report.

The exception type is the one thing here a caller could notice. Any code that catches the SQLite library's own exception around opening would no longer match, and that still has to be checked in the services. The alternative is to log the path and rethrow, which keeps the type but separates the useful message from the exception that people actually read. I prefer the wrapper, since the inner exception loses nothing.

In GetConexaoStatus the ping is awaited inside a using with no handler. On a Wi-Fi connection where Ping throws, TipoInternet has already been set to Wifi, yet the caller receives an exception in place of the report. That is backwards for a status method: a server that cannot be reached is one of the things it exists to describe. Several pages, the login and status pages among them, await this method, so an exception there lands directly in the UI code.

With the new handling, the same input gives a report with TipoInternet at Wifi, Servidor never assigned and so at its default, and the address lookup still carried out. A ping that returns normally assigns Servidor exactly as before. I catch System.Exception here because I cannot be sure which types Ping lets out; it probably depends on the HTTP stack underneath, and a narrow list would leave the same hole for the next type. The breadth is acceptable because the try holds only that one call.

The placement of that try matters. Constructing ConfiguracaoMobileService probably opens the database through this same object, and a database failure must not be reported as a silent server. So the try goes inside the using, around the await alone: a constructor failure still reaches the caller, now with the file path in it, and the service is still disposed when the ping fails.

The lookup that follows already catches SocketException, but with an empty body. The outcome is right, because the only assignment in that part moves TipoProtocolo to Ipv6 and a failure skips it, but nobody can tell a real answer from a failed lookup. I keep the same exception type and the same result, and write a warning with the protocol that was kept and the error text. Both warnings go to the Android log under one tag. I spell out the namespace for the log class, as the file does for System.Uri, which avoids a clash with any other type called Log.

NotificarPublicacao calls CreateNotification in a bare loop. With three publications where the second one throws, the first is notified, the exception leaves the method and the third is never tried. Under the new loop the first and third are both notified, and afterwards an AggregateException is thrown with the message "Falha ao notificar 1 de 3 publicações" and the original failure inside. Merely logging would hide the failure from a caller that sees it today, so I still throw, only later. The type changes even for a single failure, which keeps the contract uniform. An empty list still does nothing and throws nothing.

Tests should pin a few things. Opening an unusable path gives an IOException that contains that path and has an inner exception, and a later call tries again. A throwing ping still yields a report with the connection type filled in. For publications, a failure in the middle does not prevent the last one, the thrown exception carries one inner exception per failure, and a list without failures returns normally.

@@ -29,6 +29,8 @@
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
+        private const string Tag = nameof(UnitOfWork);
+
         private SQLiteConnection _conexao;
 
         public static UnitOfWork Current { get; set; }
@@ -37,7 +39,20 @@
         {
             // Opened on first use and reused afterwards, so every caller shares this one
             // connection.
-            return _conexao ?? (_conexao = new SQLiteConnection(Path.Combine(Application.Context.FilesDir.AbsolutePath, Keys.NomeDoBanco)));
+            if (_conexao != null)
+                return _conexao;
+
+            var caminho = Path.Combine(Application.Context.FilesDir.AbsolutePath, Keys.NomeDoBanco);
+            try
+            {
+                _conexao = new SQLiteConnection(caminho);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing is kept after a failure, so the next call tries to open the file again.
+                throw new IOException($"Falha ao abrir o banco de dados '{caminho}': {ex.Message}", ex);
+            }
+            return _conexao;
         }
 
         /// <summary>
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// The network, whether the server answers its ping, and the protocol the server's address
-        /// uses; the speed is not measured.
+        /// uses; the speed is not measured. A ping or an address lookup that fails is logged and
+        /// does not stop the report.
         /// </summary>
         public async Task<ConexaoStatus> GetConexaoStatus()
         {
@@ -70,7 +86,19 @@
 
             status.TipoInternet = await IsWifi() ? TipoInternet.Wifi : TipoInternet.Dados;
             using (var servico = new ConfiguracaoMobileService(this))
-                status.Servidor = await servico.Ping();
+            {
+                // Only the ping is guarded: a failure to create the service is not the server's
+                // and still reaches the caller.
+                try
+                {
+                    status.Servidor = await servico.Ping();
+                }
+                catch (System.Exception ex)
+                {
+                    // The server did not answer, so Servidor stays at its default.
+                    Android.Util.Log.Warn(Tag, $"Falha no ping do servidor: {ex}");
+                }
+            }
             try
             {
                 var enderecos = await Dns.GetHostAddressesAsync(new System.Uri(Urls.UrlApi).Host);
@@ -79,8 +107,9 @@
                 if (enderecos.Any() && enderecos.All(e => e.AddressFamily == AddressFamily.InterNetworkV6))
                     status.TipoProtocolo = TipoProtocolo.Ipv6;
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
+                Android.Util.Log.Warn(Tag, $"Falha ao resolver o servidor, protocolo mantido em {status.TipoProtocolo}: {ex.Message}");
             }
             return status;
         }
@@ -90,10 +119,26 @@
             NotifyHelper.CreateNotification(msg);
         }
 
+        /// <summary>
+        /// Every publication is tried, even after one fails; the failures are thrown together at
+        /// the end.
+        /// </summary>
         public void NotificarPublicacao(IList<PublicacaoMobileModel> pubs)
         {
+            var falhas = new List<System.Exception>();
             foreach (var pub in pubs)
-                NotifyHelper.CreateNotification(pub);
+            {
+                try
+                {
+                    NotifyHelper.CreateNotification(pub);
+                }
+                catch (System.Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+            if (falhas.Any())
+                throw new System.AggregateException($"Falha ao notificar {falhas.Count} de {pubs.Count} publicações", falhas);
         }
     }
 }
